An overworld monster can only stand in one spot. Turning constantWalk on just makes it step in place, and actual travel needs some other script to call Move. I want designers to be able to give a monster an ambient patrol from the inspector: a set of stops relative to where it starts, a walking pace, a rest at each stop, and a choice of looping or retracing its path. It should stand still while the player is touching it, talking to it, fighting or unable to move. A scripted Move should end the patrol. Monsters without a route must behave as they do now.

The monster begins life with its destination equal to its own position, and the comment beside that line says outright that nothing moves until Move is called. The only ambient option in the neighbourhood is constantWalk, which draws animBuffer[animCount] every frame without touching the position. So a creature that is meant to roam a clearing either stands like a statue or jogs on the spot, unless somebody writes a separate script to push it around.

Driving it from outside through Move is possible but awkward. Move takes a direction and a number of squares and works out its target from wherever the transform happens to be, so a script that chains calls has to know when each leg finishes and must not interrupt one halfway, or the whole path shifts. It also has no knowledge of whether the player is touching the monster or a battle is pending, because those are private fields here. The component that owns that state is the right place for the patrol.

I want the route expressed as Vector2 offsets from the starting position, not as a list of compass strings in the style of Move. Offsets are easy to fill in through the inspector, they survive copying a monster to another place on the map, and they can be turned into fixed world positions once in Start. Fixed positions matter because the patrol can then stop anywhere along a leg and still head for the same point afterwards. Relative steps would gather error each time they are cut short.

The starting position itself becomes the first stop, so a route with a single offset is already useful. Take a monster at (10, 4) with one offset of (3, 0), the default pace of 2 units per second and the default rest of 1 second. Today it stays at (10, 4) for good. With the patrol it rests a second, walks to (13, 4) in about a second and a half, rests again, and walks back, giving a cycle of roughly five seconds.

Longer routes raise the question of what follows the last stop. Looping straight back to the start suits a rectangle, but for an L-shaped path it cuts the corner, possibly through scenery. I therefore want a switch for retracing. With offsets (3, 0) and (3, 2) the stops are indices 0, 1 and 2. Looping visits 1, 2, 0, 1, while retracing visits 1, 2, 1, 0, 1. The step direction flips only when the next index would fall outside the array, and since any route gives at least two stops, the flipped index is always valid.

The sprites come from machinery that already exists. SetAnim fills animBuffer with the walking frames for a named direction, and animCount already cycles through four values for constantWalk, so a leg only has to choose the name once and draw the buffer each frame. The direction follows the larger axis of the remaining gap, with vertical winning a tie. A stop with no gap at all keeps the previous facing, so a stray (0, 0) offset merely costs an extra rest.

Standing still needs more care than it seems. I draw the standing frame only at the moment walking stops, not on every frame of the wait. Redrawing constantly would wipe out any sprite something else sets meanwhile, such as a FaceDirection call from a conversation or the roar frames this class shows. The roar lasts as long as counter stays above zero, so the patrol also waits for that, even if the player steps out of the trigger before it ends.

The conditions for waiting are the fields that already describe an encounter: playerTouch, msgShown and a non-zero state. Those are not quite enough, because state falls back to 0 once the battle screen has been handed its data and playerTouch is cleared at the same time. I also check the player's GetCanMove, which is probably false for the length of a battle and while other dialogue is open. That is the one assumption about outside code I would confirm in play, since otherwise the monster could wander behind the battle screen.

A halt in the middle of a leg freezes the position there and then. If the player touches our example monster at (11.2, 4), it stays at (11.2, 4) with its right-facing frame, and once released it goes on to (13, 4) instead of starting the leg over. The rest timer does not run down during a halt either, so a monster interrupted while resting finishes its rest afterwards.

Scripted movement has to take precedence. If a cutscene calls Move while the patrol is still alive, both would write to the transform in the same frame, and the patrol would later drag the monster away from where the scene put it. Resuming afterwards is conceivable, but the monster would then walk a straight line back to its route from an arbitrary place. Ending the patrol on any Move call is the predictable choice, and it belongs in the doc comment on Move. The target is still measured from the monster's current position, so a script that moves a patrolling monster must expect it to be partway along its route.

There is a smaller trap in that interaction. Move keeps the old destination when it gets a direction it does not recognise. If destination still held the starting position, such a call would send a patrolling monster back home. Keeping destination in step with the transform on every patrol step avoids this: the monster simply stops where it is. It also leaves the arrival bookkeeping for scripted movement undisturbed.

The patrol runs just before the constantWalk drawing in Update. With both switched on, constantWalk still has the final say on the sprite, but it now draws from a buffer that SetAnim has pointed in the direction of the latest leg. The monster therefore keeps stepping while it rests, which matches what that option already means. Two comments need to follow: the one in Start about nothing moving before Move, and the one on SetAnim claiming that the buffer is drawn only for constantWalk.

What I deliberately leave out is collision testing. The patrol sets the position directly, so a designer has to lay the stops over walkable ground, and diagonal legs are allowed but use the frames of a single direction. A pace of zero leaves the monster walking on the spot, which I accept as a visible configuration mistake. An empty or missing route builds no stops and the patrol method returns at once, so existing monsters keep their present movement and sprites.

A play-mode test should cover the single-offset route reaching (13, 4) and returning to (10, 4), the order of stops for the three-stop route in both modes, and a halt in mid-leg that resumes towards the same stop. It should also check that Move during a patrol ends at the target measured from the position at the time of the call and that the monster remains there. Finally, a monster with no route should still be at its starting position after several seconds.

@@ -4,7 +4,8 @@
  * advances a four-step frame counter that Update uses for walking sprites. Update runs a small
  * state machine: 0 is idle, 1 waits for the pre-battle message to finish, and 2 means a battle
  * screen has been spawned. In state 2 it waits to find that screen by the "BattleScreen" tag,
- * hands it this monster's battle data, then returns to 0.
+ * hands it this monster's battle data, then returns to 0. A monster with a patrolRoute also walks
+ * between its stops, standing still during encounters, until a scripted Move takes over.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,35 @@
 
     public bool constantWalk = false;
 
+    //ambient patrol
+    /// <summary>
+    /// Stops to visit in order, as offsets in units from the starting position, which is itself the
+    /// first stop. Leave empty for a monster that does not patrol.
+    /// </summary>
+    public Vector2[] patrolRoute;
+    /// <summary>
+    /// Walks back through the stops in reverse after the last one, instead of heading straight from
+    /// there to the starting position.
+    /// </summary>
+    public bool patrolRetrace = false;
+    /// <summary>
+    /// Walking pace in units per second.
+    /// </summary>
+    public float patrolSpeed = 2f;
+    /// <summary>
+    /// Seconds spent standing at each stop.
+    /// </summary>
+    public float patrolPause = 1f;
+    /// <summary>
+    /// World positions of the stops, starting position first; null when there is no patrol.
+    /// </summary>
+    private Vector3[] patrolStops;
+    private int patrolTarget = 1;
+    private int patrolStep = 1;
+    private int patrolFacing;
+    private float patrolTimer;
+    private bool patrolWalking = false;
+
     /// <summary>
     /// Holds the four frames for the current SetAnim name; standing names fill all four slots with
     /// one frame.
@@ -132,8 +162,10 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         global = GameObject.FindGameObjectWithTag("Global");
-        // Starting at the current position means nothing moves until Move is called.
+        // Starting at the current position means nothing moves until Move is called or a patrol
+        // sets off.
         destination = transform.position;
+        BuildPatrol();
         // A true killFlag removes the monster as soon as it starts.
         if (global.GetComponent<scriptEventBools>().GetValue(killFlag))
         {
@@ -217,7 +249,8 @@
 
   /// <summary>
   /// Walk names copy four distinct frames and face names repeat one frame; an unrecognised name
-  /// leaves the buffer as it was. The buffer is only drawn while constantWalk is on.
+  /// leaves the buffer as it was. The buffer is only drawn while constantWalk is on or a patrol is
+  /// walking.
   /// </summary>
   public virtual void SetAnim(string v)
     {
@@ -298,9 +331,11 @@
     /// <summary>
     /// Sets a target squares units away along a compass direction and shows that direction's
     /// standing frame; Update then moves toward it. An unrecognised dir keeps the old destination.
+    /// Any call ends a patrol for good, so the monster stays where the script puts it.
     /// </summary>
     public void Move(int squares, String dir)
     {
+        patrolStops = null;
         destinationReached = false;
         if (dir == "north")
         {
@@ -324,6 +359,120 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns patrolRoute into fixed world positions, so a leg that is interrupted still ends at the
+    /// same place.
+    /// </summary>
+    private void BuildPatrol()
+    {
+        if (patrolRoute == null || patrolRoute.Length == 0)
+        {
+            return;
+        }
+        patrolStops = new Vector3[patrolRoute.Length + 1];
+        patrolStops[0] = transform.position;
+        for (int i = 0; i < patrolRoute.Length; i++)
+        {
+            patrolStops[i + 1] = transform.position + (Vector3)patrolRoute[i];
+        }
+        patrolFacing = startFacing;
+        patrolTimer = patrolPause;
+    }
+
+    /// <summary>
+    /// Rests at a stop or walks toward the next one; called once per frame from Update.
+    /// </summary>
+    private void UpdatePatrol()
+    {
+        if (patrolStops == null)
+        {
+            return;
+        }
+        if (PatrolHeld())
+        {
+            StopPatrolWalk();
+            return;
+        }
+        if (patrolTimer > 0)
+        {
+            patrolTimer -= Time.deltaTime;
+            return;
+        }
+
+        Vector3 stop = patrolStops[patrolTarget];
+        if (!patrolWalking)
+        {
+            StartPatrolWalk(stop);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, stop, patrolSpeed * Time.deltaTime);
+        // Keeps a later Move with an unrecognised direction from pulling the monster back.
+        destination = transform.position;
+        GetComponent<SpriteRenderer>().sprite = animBuffer[animCount];
+
+        if (transform.position == stop)
+        {
+            StopPatrolWalk();
+            NextPatrolStop();
+            patrolTimer = patrolPause;
+        }
+    }
+
+    /// <summary>
+    /// True during an encounter, a roar, or any time the player is not free to move.
+    /// </summary>
+    private bool PatrolHeld()
+    {
+        return playerTouch || msgShown || state != 0 || (roarPhase > 0 && counter > 0)
+            || !player.GetComponent<scriptOWPlayer>().GetCanMove();
+    }
+
+    /// <summary>
+    /// Picks the walk frames from the longer axis of the way to stop; vertical wins a tie.
+    /// </summary>
+    private void StartPatrolWalk(Vector3 stop)
+    {
+        Vector3 gap = stop - transform.position;
+        if (Mathf.Abs(gap.x) > Mathf.Abs(gap.y))
+        {
+            patrolFacing = gap.x > 0 ? 1 : 3;
+            SetAnim(gap.x > 0 ? "walkRight" : "walkLeft");
+        }
+        else if (gap.y != 0)
+        {
+            patrolFacing = gap.y > 0 ? 0 : 2;
+            SetAnim(gap.y > 0 ? "walkUp" : "walkDown");
+        }
+        patrolWalking = true;
+    }
+
+    /// <summary>
+    /// Shows the standing frame once, so sprites set while the monster waits are left alone.
+    /// </summary>
+    private void StopPatrolWalk()
+    {
+        if (patrolWalking)
+        {
+            patrolWalking = false;
+            FaceDirection(patrolFacing);
+        }
+    }
+
+    private void NextPatrolStop()
+    {
+        if (!patrolRetrace)
+        {
+            patrolTarget = (patrolTarget + 1) % patrolStops.Length;
+            return;
+        }
+        // Turn around at either end of the route.
+        int next = patrolTarget + patrolStep;
+        if (next < 0 || next >= patrolStops.Length)
+        {
+            patrolStep = -patrolStep;
+        }
+        patrolTarget += patrolStep;
+    }
 
     public string GetLayer()
     {
@@ -609,6 +758,8 @@
             }
         }
 
+        UpdatePatrol();
+
         // Overrides the movement sprite every frame with the current animBuffer frame.
         if(constantWalk)
         {
